The input box node always hands back whatever the operator typed, as a string. Flows that ask for a quantity, a count or a measured value cannot tell "12" from "12a". The bad text lands in the variable and only breaks a later node that expects a number, far from the operator who could have fixed it.

It should be possible to declare that the answer must be an integer or a number. An answer that does not parse should be refused at the dialog and the operator asked again, a limited number of times. A valid answer should be stored as a real numeric value rather than text. Existing text prompts must behave exactly as they do today.

Today InputBoxNode interpolates Prompt, Title and DefaultValue and then calls the synchronous ShowInput once. A null return fails the node with "用户取消输入". Any other string, including an empty one, is written to ResultVariable when one is configured and is returned through Success(inputValue, "Out"). Without a dialog service, the interpolated default is used as the answer. Nothing checks what kind of value came back. That suits free text, but many prompts on a station are really asking for a number, and the node has no way to say so.

The gap matters because of where the failure surfaces. If an operator types "12a" into a quantity prompt, the node succeeds and stores the string "12a". The next node that compares or calculates with that variable is the one that fails, long after the dialog has closed. The right place to reject malformed input is the dialog itself, while the operator is still in front of it.

I want an input type parameter on the node, with options Text, Integer and Number and Text as the default. It should sit in the existing "\u6a21\u5f0f" group as an enum with ParamOption entries, just like MessageType and Buttons on the message box. I also want a maximum attempt count, limited to 1–10 by ParamRange and defaulting to 3. It only matters for the numeric types, since text is never rejected. A plain loop with no cap could keep an unattended station stuck in front of a dialog forever. A single attempt with immediate failure would be harsh for a typo, so a small retry budget is the middle ground.

Unknown strings are already handled in this file: MessageBoxNode's ResolveTone and ResolveButtons log a warning and fall back to a safe default. I follow the same pattern for the input type. An unknown value is logged as "未知输入类型" and treated as Text, which is exactly today's behaviour, so a misconfigured node degrades to the old node rather than failing.

For parsing, Integer goes through int.TryParse with NumberStyles.Integer, and Number through double.TryParse with NumberStyles.Float, both under CultureInfo.InvariantCulture. Invariant culture keeps the decimal separator fixed no matter what locale the station PC runs. NumberStyles.Float deliberately leaves out thousands separators, so "1,5" is rejected rather than silently read as 15. Both styles allow surrounding whitespace and a leading sign, so " -12 " becomes -12. For Number I also reject NaN and infinity. The invariant parser accepts the literal strings for them, and a measured value of infinity is never what the operator meant. This needs a using for System.Globalization.

I considered converting through a general-purpose conversion helper, or returning decimal instead of double. TimerNode already stores its elapsed time as a double, so double is the numeric type this file already writes into variables. int is the natural choice for counts. A dedicated TryConvert that returns the boxed value keeps the mapping explicit and easy to test.

The dialog path becomes a loop. Each pass checks the cancellation token first, because ShowInput takes no token and the token is the only chance to stop between dialogs. The existing comment about the token being checked "only here" would become false, so I reword it. A null return still fails with "用户取消输入" on any attempt. A parse failure logs a warning with the attempt number. If the budget is spent, the node fails with "输入无法解析为{整数|数值}: {input}". Otherwise the dialog comes back with the prompt prefixed by "输入无效，请输入整数。" (or 数值) and a newline. The rejected text becomes the new default, so the operator can correct a typo instead of retyping everything. MaxAttempts is clamped with Math.Max(1, …) so that a zero or negative value set from code still shows the dialog once.

The fallback path without a dialog service also has to respect the type. Nobody is there to correct the default, so if the interpolated default does not parse, the node fails with "默认值无法解析为…" and the offending default value. For Text it still uses the default verbatim and logs the same "输入框降级为默认值" line as before. Without this, a Number node could write a string default into a variable that downstream logic expects to be numeric, which is exactly what the feature is meant to prevent.

The local that flows to the end changes from string? to object?, initialised to null so the definite-assignment analysis after the loop is unambiguous. Both ResultVariable and the Success value then receive the converted object: a string for Text, an int for Integer, a double for Number. The comment above the variable write is updated to say so. SetVariable already receives both strings and doubles in this file, so passing an object there is probably fine. It is still worth confirming whether its signature is generic, in which case the inferred type argument becomes object rather than string.

Here are two concrete cases. Take InputType = "Integer", MaxAttempts = 3, and an operator who types "12a" and then "12". Today the first dialog returns "12a", the node succeeds, and the variable holds the string "12a". With the new lines, "12a" fails int.TryParse and a warning is logged for attempt 1/3. The dialog reopens with "输入无效，请输入整数。" above the original prompt and "12a" prefilled. The second answer "12" parses, so the variable holds the int 12 and the result value is 12. Now take InputType = "Number" with no dialog service and DefaultValue "${Gap}", where Gap is 0.35. The default interpolates to "0.35". Today the variable gets the string "0.35"; now it gets the double 0.35. If DefaultValue were "abc", today's node would store "abc", and the new one fails with "默认值无法解析为数值: abc".

Compatibility hinges on the Text default. With Text, TryConvert returns the input untouched on the first attempt, so the dialog is shown once with the original prompt and default. Cancellation, the empty-string case, the variable write and the returned value all match today. The only extra work is a second token check right before the first dialog, which cannot change an outcome because the token was just checked. Existing constructions such as new InputBoxNode(new ConsoleInputDialogService(), logger), or an InputBoxNode with only ResultVariable set, therefore keep their current results.

I also update the file's header comment. It describes InputBoxNode as asking for a string and storing it, and it should now mention the optional integer or number check with re-asking. The remaining nodes are untouched: the timer and the two prompt nodes do not take free-form input, so the feature has nothing to add there.

Tests should pin down several behaviours. Text mode returns the raw string, including an empty one, after exactly one dialog call. Integer mode with a scripted dialog answering "12a" then "12" produces the int 12, makes two calls, and on the second call passes the hint-prefixed prompt and "12a" as the default. Exhausting MaxAttempts with bad answers fails with the parse message and leaves the variable unwritten. A null on a retry still yields "用户取消输入". Number mode rejects "1,5", "NaN" and "Infinity" and accepts " 2.5 " and "1e3". The no-service fallback converts a valid default and fails on an invalid one. An unknown input type behaves like Text.

@@ -2,12 +2,14 @@
  * Defines four flow nodes for operator interaction and timing. MessageBoxNode and WaitConfirmNode
  * expand ${name} placeholders with HmiText, show a modal prompt through IFlowOperatorPrompt, and
  * turn the pressed button into success or failure. InputBoxNode asks for a string through
- * IInputDialogService and can store it in a variable. TimerNode keeps named stopwatches in a
+ * IInputDialogService, can require it to parse as an integer or a number, asking again when it
+ * does not, and can store the result in a variable. TimerNode keeps named stopwatches in a
  * static table that every instance shares. When no prompt or input service is injected, the
  * interactive nodes log and continue instead of blocking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -188,6 +190,23 @@
         Description = "\u7528\u6237\u8f93\u5165\u503c\u5199\u5165\u8be5\u53d8\u91cf")]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    [Param(Label = "\u8f93\u5165\u7c7b\u578b", Kind = ParamKind.Enum,
+        Group = "\u6a21\u5f0f", Order = 4,
+        Description = "整数和数值按不变区域格式解析，结果以对应类型写入变量")]
+    [ParamOption("Text", "\u6587\u672c")]
+    [ParamOption("Integer", "\u6574\u6570")]
+    [ParamOption("Number", "\u6570\u503c")]
+    public string InputType { get; set; } = "Text";
+
+    /// <summary>
+    /// How many times the dialog is shown when the answer cannot be parsed as InputType. Text
+    /// input is never rejected, so this only matters for Integer and Number.
+    /// </summary>
+    [Param(Label = "\u5c1d\u8bd5\u6b21\u6570", Group = "\u6a21\u5f0f", Order = 5,
+        Description = "输入无法解析时最多弹出输入框的次数")]
+    [ParamRange(1, 10, Step = 1)]
+    public int MaxAttempts { get; set; } = 3;
+
     public InputBoxNode(IInputDialogService? inputDialog = null,
         ILogService? logger = null) : base(logger)
     {
@@ -198,41 +217,131 @@
     public override Task<FlowNodeResult> ExecuteAsync(
         IFlowContext context, CancellationToken ct = default)
     {
-        // The token is checked only here, because ShowInput is synchronous and takes no token, so
-        // cancellation cannot close an input dialog that is already open.
+        // The token is checked before each dialog is shown, because ShowInput is synchronous and
+        // takes no token, so cancellation cannot close an input dialog that is already open.
         ct.ThrowIfCancellationRequested();
         var prompt = HmiText.Interpolate(Prompt, context);
         var title = HmiText.Interpolate(Title, context);
         var defVal = HmiText.Interpolate(DefaultValue, context);
-
-        string? inputValue;
+        var inputType = ResolveInputType(InputType);
+
+        object? value = null;
         if (_inputDialog is not null)
         {
             // A null return is treated as cancellation and fails the node without writing the
-            // variable, while an empty string counts as valid input.
-            inputValue = _inputDialog.ShowInput(prompt, title, defVal);
-            if (inputValue is null)
+            // variable, while an empty string counts as valid text input. An answer that does not
+            // parse as the input type brings the dialog back with a hint and the rejected answer
+            // as its default, until MaxAttempts dialogs have been shown.
+            var attempts = Math.Max(1, MaxAttempts);
+            var currentPrompt = prompt;
+            var currentDefault = defVal;
+            for (var attempt = 1; ; attempt++)
             {
-                return Task.FromResult<FlowNodeResult>(Failure("用户取消输入"));
+                ct.ThrowIfCancellationRequested();
+                var inputValue = _inputDialog.ShowInput(currentPrompt, title, currentDefault);
+                if (inputValue is null)
+                {
+                    return Task.FromResult<FlowNodeResult>(Failure("用户取消输入"));
+                }
+
+                if (TryConvert(inputType, inputValue, out value))
+                {
+                    break;
+                }
+
+                var expected = DescribeInputType(inputType);
+                Logger?.Warn($"输入无法解析为{expected}: {inputValue} (第 {attempt}/{attempts} 次)");
+                if (attempt >= attempts)
+                {
+                    return Task.FromResult<FlowNodeResult>(
+                        Failure($"输入无法解析为{expected}: {inputValue}"));
+                }
+
+                currentPrompt = $"输入无效，请输入{expected}。{Environment.NewLine}{prompt}";
+                currentDefault = inputValue;
             }
         }
         else
         {
             // With no input service the interpolated default value is used as the answer, so the
-            // flow continues unattended.
+            // flow continues unattended. A default that does not parse as the input type fails the
+            // node, since nobody is there to correct it.
             Logger?.Info($"输入框降级为默认值: [{title}] {prompt}");
-            inputValue = defVal;
-        }
-
-        // The variable is written only when one is configured, and the input is also returned as
-        // the node's result value.
+            if (!TryConvert(inputType, defVal, out value))
+            {
+                return Task.FromResult<FlowNodeResult>(
+                    Failure($"默认值无法解析为{DescribeInputType(inputType)}: {defVal}"));
+            }
+        }
+
+        // The variable is written only when one is configured, and the converted value (a string
+        // for Text, an int for Integer, a double for Number) is also returned as the node's result
+        // value.
         if (!ResultVariable.IsEmpty)
         {
-            context.SetVariable(ResultVariable, inputValue);
+            context.SetVariable(ResultVariable, value);
         }
 
         return Task.FromResult<FlowNodeResult>(
-            Success(inputValue, "Out"));
+            Success(value, "Out"));
+    }
+
+    private string ResolveInputType(string inputType)
+    {
+        switch (inputType)
+        {
+            case "Integer":
+            case "Number":
+            case "Text":
+                return inputType;
+            default:
+                Logger?.Warn("未知输入类型: " + inputType + "，已按文本处理");
+                return "Text";
+        }
+    }
+
+    private static string DescribeInputType(string inputType) => inputType switch
+    {
+        "Integer" => "整数",
+        "Number" => "数值",
+        _ => "文本"
+    };
+
+    /// <summary>
+    /// Text is accepted as typed. Integer and Number are parsed with the invariant culture, which
+    /// allows surrounding spaces and a leading sign, so " -12 " becomes -12, while "1,5", "12.0"
+    /// for Integer, NaN and infinity are rejected.
+    /// </summary>
+    private static bool TryConvert(string inputType, string input, out object? value)
+    {
+        switch (inputType)
+        {
+            case "Integer":
+                if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                {
+                    value = integer;
+                    return true;
+                }
+
+                break;
+
+            case "Number":
+                if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    value = number;
+                    return true;
+                }
+
+                break;
+
+            default:
+                value = input;
+                return true;
+        }
+
+        value = null;
+        return false;
     }
 }
 
